When mouse capture is switched off, for example while a settings canvas is open, the processor simply stops. A target under the cursor stays entered and never gets EXIT. A target holding a DOWN never gets UP. Its EXIT only comes late, after capture resumes. The same happens when move events are switched off or the processor component is disabled. A click just before the pause and one just after can also count as a DOUBLE_CLICK.

Stopping capture should release what it holds. The hovered target gets EXIT, the pressed target gets UP but no CLICK, and no double click spans the pause.

Each frame, Update first checks captureEvents and returns at once when it is false. Nothing else happens in that case. The fields over, pressed and lastClicked are not touched, and no target hears anything. Those fields are the processor's memory of the interaction in progress: which target was entered, which one got DOWN, and which one was clicked last and when. Returning early freezes all three exactly as they were.

Callers switch capture on and off. One place sets captureEvents to false when a settings canvas comes up, and another sets it back to true. Suppose the pointer rests on a button with move events on. The button got ENTER and its entered flag is true. Then capture goes off. Today the button keeps entered set and gets no EXIT. Any hover highlight it shows stays on for as long as the canvas covers it. The EXIT only arrives later, if capture resumes with the cursor somewhere else: current then differs from the stale over, and EXIT goes out on that first frame back. That is late, and it may come long after the button stopped being relevant.

The press side is worse. If the button got DOWN and capture goes off while the mouse is held, pressed still points at it. The release happens while Update returns early, so the GetMouseButtonUp branch never runs. The button never gets UP. Anything that shows a pressed state keeps showing it. pressed is only overwritten at the next DOWN or UP, so a press begun during the pause and released over the button after capture resumes can still send a stale CLICK, besides the missing UP.

The double-click window has the same gap. Take a click released on a button at 1.0 s. Capture goes off at 1.1 s and back on at 1.2 s, and a second click lands on the same button at 1.4 s. Today lastClicked is still that button, and Time.time minus lastClickTime is 0.4, which is within DOUBLE_CLICK_TIME of 0.5. So the second release sends CLICK and then DOUBLE_CLICK, even though a pause sat between the clicks. After the change the pause clears lastClicked. The 1.4 s release sends CLICK alone and starts a new window from there.

Move events have a smaller form of the same problem. When captureMouseMouveEvents is false, the whole hover block is skipped and over is left as it was. If move events are switched off while something is entered, that target never gets EXIT from the processor. If they are switched on again later, the first frame compares current against a reference that may be many frames stale.

The fix I want releases all held state whenever the processor stops serving targets. The hovered target gets EXIT, if it is alive and still entered, and over is cleared. The pressed target gets UP, if it is alive, and pressed is cleared. lastClicked is cleared so no double click can pair across the pause. I do not send CLICK on this release. The user did not let go over the target while capture was on, and the CLICK rule in Update needs a release over the same live target that got DOWN. Sending UP alone matches what a release off the target already looks like to a component: UP, and nothing more.

The hover-exit step already exists inline in the move block: the isAlive and entered test, then clearing entered and dispatching EXIT. I pull that into a small private method that also sets over to null. The move block calls it when current differs from over, and the new release path calls it too, so the two can never drift apart. In the move block the behaviour is the same as before. over is briefly null, then ENTER goes to current, and the existing this.over = current assignment puts it back. The comment about isAlive guarding against a destroyed or disabled object moves with the check.

Release happens in three situations. The first is the captureEvents guard at the top of Update. I call the release there before returning, every disabled frame. I considered a field remembering whether the previous frame was capturing, so the release would run only once on the transition. But the release is idempotent: after the first disabled frame, over and pressed are null, and isAlive on null is false, so later calls dispatch nothing. An extra field would only add state that can get out of step. The second situation is an else on the captureMouseMouveEvents test, which calls only the hover exit. The press and click state is still handled normally there, because those events do not depend on move events. The third is OnDisable. If the component itself is disabled or destroyed, Update stops running, and nothing else would ever let the targets go.

On isAlive, I keep the existing rule. The cast to Object treats destroyed targets as null, and a target that cannot process gets nothing. A destroyed hovered or pressed target is simply forgotten. OnDisable can also run during scene teardown or quit, when targets are already gone. isAlive keeps that from dispatching into dead objects. One known limit stays as it is: a target that is alive but has canProces false keeps entered set. That matches how the move block already treated it, and changing it is a separate question.

Callers will notice the difference. Setting captureEvents to false now causes, on the next frame, one EXIT to the entered target and one UP to the pressed target. Before, it caused silence. The test that sets captureEvents to false may observe these events and should be checked against that. Switching move events off now sends EXIT to the entered target. When capture resumes with the cursor still on the same button, the button gets a fresh ENTER, because over is null. Before, it got nothing, since current equalled the stale over. I think that is right, because it got EXIT when capture went away.

Nothing else changes. The order DOWN, PRESSED or UP, the CLICK rule, the double-click timing and the lastMousePosition update all stay as they are. findTarget and the public fields keep their names and defaults, so the lines that set captureEvents and captureMouseMouveEvents through Instance still compile and behave the same apart from the release. I also update the header comment, which says only that the three fields carry state between frames. It should say that they are released when capture or move events stop. I add short comments on the fields to the same effect.

A test should pin several points. A hovered, entered target gets exactly one EXIT when captureEvents goes false, and nothing on the following disabled frames. A target that received DOWN gets one UP and no CLICK when capture goes off mid-press. Two clicks on one target less than 0.5 s apart, with capture toggled between them, produce no DOUBLE_CLICK. Switching captureMouseMouveEvents off while a target is entered sends EXIT, and switching it back on with the cursor still there sends ENTER. Finally, a destroyed hovered or pressed target is dropped without any dispatch.

@@ -2,7 +2,9 @@
  * Turns the left mouse button and pointer position into events on MouseEventSystem components
  * under the cursor, once per frame. Update finds the target, sends EXIT, ENTER or OVER when move
  * events are on, then DOWN, PRESSED or UP, adding CLICK and DOUBLE_CLICK on release. The over,
- * pressed and lastClicked fields carry state between frames.
+ * pressed and lastClicked fields carry state between frames; when capture or move events are
+ * switched off, or the component is disabled, that state is released so that no target is left
+ * entered or pressed and no double click spans the pause.
  */
 using UnityEngine;
 using SelbeRio.Common;
@@ -18,8 +20,11 @@
 		public bool captureEvents = true;
 		public bool captureMouseMouveEvents = false;
 
+		// The target that got ENTER; it gets EXIT and is cleared when hovering stops being tracked.
 		private IMouseEventSystem over;
+		// The target that got DOWN; it gets UP, without CLICK, if capture stops before the release.
 		private IMouseEventSystem pressed;
+		// The last clicked target; cleared when capture stops so no double click spans the pause.
 		private IMouseEventSystem lastClicked;
 		private float lastClickTime;
 		private Vector3 lastMousePosition;
@@ -38,10 +43,20 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Update no longer runs, so nothing would ever let the hovered or pressed target go.
+			this.releaseTargets();
+		}
+
 		void Update()
 		{
 			if(!this.captureEvents)
 			{
+				// Nothing reaches the targets while capture is off, so the hovered and pressed
+				// targets are let go now rather than left waiting for an EXIT or UP. After the
+				// first such frame the fields are null and this sends nothing.
+				this.releaseTargets();
 				return;
 			}
 
@@ -52,13 +67,7 @@
 			{
 				if(current != this.over)
 				{
-					// isAlive guards against a hovered object that was destroyed or disabled since
-					// the last frame.
-					if(isAlive(this.over) && this.over.entered)
-					{
-						this.over.entered = false;
-						this.over.dispatchMouse(MouseEventType.EXIT);
-					}
+					this.exitOver();
 					if(current != null)
 					{
 						current.entered = true;
@@ -70,6 +79,13 @@
 					current.dispatchMouse(MouseEventType.OVER);
 				}
 				this.over = current;
+			}
+			else
+			{
+				// With move events off no later frame sends the hovered target its EXIT, so it is
+				// sent here; over is then null, and turning move events back on starts from a
+				// clean ENTER.
+				this.exitOver();
 			}
 			// Updated every frame, even with move events off, so OVER fires only for movement
 			// since the previous frame.
@@ -143,6 +159,32 @@
 			return null;
 		}
 
+		private void exitOver()
+		{
+			// isAlive guards against a hovered object that was destroyed or disabled since it
+			// was entered; over is cleared either way so a stale reference is not kept.
+			if(isAlive(this.over) && this.over.entered)
+			{
+				this.over.entered = false;
+				this.over.dispatchMouse(MouseEventType.EXIT);
+			}
+			this.over = null;
+		}
+
+		private void releaseTargets()
+		{
+			this.exitOver();
+			// The target that got DOWN gets its UP so it does not stay pressed, but no CLICK: the
+			// button was not released over it while capture was on.
+			if(isAlive(this.pressed))
+			{
+				this.pressed.dispatchMouse(MouseEventType.UP);
+			}
+			this.pressed = null;
+			// A click before the pause and one after it do not make a double click.
+			this.lastClicked = null;
+		}
+
 		private static bool isAlive(IMouseEventSystem target)
 		{
 			// The cast to UnityEngine.Object uses Unity's null check, which treats destroyed
